Every drop in the game tests runs under the one fixed seed 7, because the Drop helper hard-codes it. The whole suite therefore checks a single path of the ball. It never shows that the retry trick in Clear works for other seeds, or that a given seed replays the same drop in a fresh game. Tests should be able to choose the seed for a drop or a clear, with 7 kept as the default so existing tests behave as now. A new case should play level 1 under several seeds and pin down both properties.

The helpers in this test class build on each other. OpenLevel saves levelReached and opens a level. Drop plays it. Clear retries a wrong drop with the bucket the console says the ball reached. Drop starts with UnityEngine.Random.InitState(7), and the comment above that call explains why. Seeding again at each Drop makes every later random choice repeat, which is how a Retry in Clear plays the same sub-level again. Clear depends on that: its first Drop taps Bucket1, and if the wrong panel shows it clicks Retry and drops again with Reached().

The seed is a literal inside Drop, and neither Drop nor Clear can be told otherwise. So every test that drops a ball walks one path through the game's randomness. The level 1 test notes that under seed 7 the first drop misses, and the stage tests for levels 10, 20 and 30 and the ad test for levels 5 and 45 all ride on the same seed. Clear's claim that a retry reaches the bucket the first drop reached is only ever exercised for seed 7. A seed where the first drop lands in Bucket1 is never tried, and neither is any other. Nothing in the suite checks, as a property, that a seed replays the same drop.

I want the seed to be an option of the helpers, not a hidden constant. Drop gets an optional seed parameter and Clear gets one too. Clear passes it to both of its Drop calls, because the retry is only valid if the second drop is seeded the same way as the first. The default is a named constant, Seed, set to 7. I prefer the optional parameter over a mutable field on the test instance. Drop is static, and the seed belongs to one drop, not to the test object. A field would also let one round of a loop leak its seed into the next.

Keeping the default at 7 matters because the existing comments rest on it. The level 1 test says that under seed 7 the first drop misses, saves life as 2 and leaves levelReached at 1. The doc comment on the constant says that notes like this hold under that seed, so the literal 7 in those comments stays true without being rewritten. Every existing call, such as Drop(game, "Bucket1"), Drop(game, Reached()) and Clear(game), binds the new parameter to its default. These tests therefore seed exactly as before.

Take one example. Today Clear(OpenLevel(10, 10)) calls InitState(7), taps Bucket1 and, on a wrong panel, clicks Retry and calls InitState(7) again before tapping the reached bucket. Afterwards the same call does the same thing, because seed defaults to Seed, which is 7. With Clear(game, 42), both drops call InitState(42): first the Bucket1 tap, then, if needed, the tap on whatever bucket the console logged. Before, there was no way to express that second call.

The comment in Drop needs a small extension. Besides the retry case, it should say that the same seed in a fresh Game plays the same drop, since the new test depends on that too. The doc summary of Drop now says it plays the level under the given seed. Clear's summary says the retry runs under the same seed. The comment before Clear's second drop says Random is seeded again with the same seed, which is what the code will now do. The header comment at the top of the file describes the helpers, so it gets one sentence saying that Drop and Clear seed Random with 7 unless a test passes another seed.

The new test loops over a handful of seeds: 1, 2, 3, 11 and 42. For each seed it checks two things. First, two fresh games on level 1, each dropped into Bucket1 under that seed, log the same last bucket. I compare Reached() after the first drop with Reached() after the second. Reached takes the last matching line of the captured console, so the second read sees the second drop's line. Second, a third fresh game cleared with Clear(game, seed) ends on the correct panel and saves levelReached as 2.

The saved life needs care. A wrong drop lowers it, and the level 1 test shows that a wrong first drop takes it from 3 to 2. Several wrong drops across rounds could run it down to the game-over panel. So I set life to 3 before each of the three openings in a round, as the stage test already does once per round. OpenLevel writes levelReached itself, so each opening starts from levelReached 1 no matter what the previous clear saved. level1star may be overwritten between rounds, but nothing here reads it.

One edge case is a seed under which the first drop lands in Bucket1. Clear then returns that screen without a retry, and the test still expects the correct panel. In the replay check, both drops report Bucket1 and compare equal. So the test holds whichever bucket a seed chooses. It does not assert which bucket any seed reaches, since nothing in the file fixes that beyond seed 7.

I also considered asserting that different seeds reach different buckets, to prove the parameter really reaches the game. Nothing guarantees that for a given set of seeds, and a coincidence would make the test fail for no real fault. The level 29 test already shows that the sub-levels start the ball on different cells. What the new test pins down is the property Clear relies on: same seed, same drop, and a retry that wins.

Drop's wait loop is left alone. It still waits one second at a time for at most 30 seconds until a Panel line shows, and returns the last screen otherwise. If a seed ever produced a drop that showed no panel, the new test would fail on the CorrectPanel check with that screen in the message, which is informative enough. No name used elsewhere changes. Drop, Clear, Reached and OpenLevel keep their names and their old call forms, and the added parameters only extend them.

Altogether the work touches the file header, the fields, where the constant is declared, Drop's documentation, signature and seeding line, Clear's documentation, signature and first drop, Clear's retry, and the new test at the end of the class. Each of these serves the one purpose of making the seed a chosen input rather than a buried literal.

@@ -4,7 +4,8 @@
  * lines written to the console. Each test gets an empty PlayerPrefs file and a console capture in
  * the constructor, and Dispose undoes both. The helpers build on each other: OpenLevel saves
  * levelReached and opens a level, Drop plays it, and Clear retries a wrong drop with the bucket
- * that the console says the ball reached.
+ * that the console says the ball reached. Drop and Clear seed Random with 7 unless a test passes
+ * another seed, so a test can play the same level under several seeds.
  */
 using System;
 using System.IO;
@@ -27,6 +28,11 @@
     /// apply.
     /// </summary>
     readonly string prefs = Path.GetTempFileName();
+    /// <summary>
+    /// The seed Drop and Clear use when a test names none. The notes on single drops, such as a
+    /// first miss on level 1, hold under this seed.
+    /// </summary>
+    const int Seed = 7;
 
     public GameTests()
     {
@@ -58,12 +64,14 @@
         return game;
     }
 
-    /// <summary>Plays the open level: the countdown, then a tap on the bucket, until a panel shows.</summary>
-    static string Drop(Game game, string bucket)
+    /// <summary>Plays the open level under this seed: the countdown, then a tap on the bucket, until
+    /// a panel shows.</summary>
+    static string Drop(Game game, string bucket, int seed = Seed)
     {
         // Seeding again at each Drop makes every later random choice repeat, which is how a Retry
-        // in Clear plays the same sub-level again.
-        UnityEngine.Random.InitState(7);
+        // in Clear plays the same sub-level again; the same seed in a fresh Game plays the same
+        // drop.
+        UnityEngine.Random.InitState(seed);
         game.Run("click Play");
         string screen = game.Run("wait 3.5");
         Assert.Contains("text Timer: 0:00", screen);
@@ -86,18 +94,18 @@
         return Regex.Matches(output.ToString(), @"^Bucket\d+\r?$", RegexOptions.Multiline).Last().Value.Trim();
     }
 
-    /// <summary>Clears the open level: where Bucket1 is wrong, Retry plays the same sub-level into
-    /// the bucket that the ball reached.</summary>
-    string Clear(Game game)
-    {
-        string screen = Drop(game, "Bucket1");
+    /// <summary>Clears the open level under this seed: where Bucket1 is wrong, Retry plays the same
+    /// sub-level, under the same seed, into the bucket that the ball reached.</summary>
+    string Clear(Game game, int seed = Seed)
+    {
+        string screen = Drop(game, "Bucket1", seed);
         // Any screen other than the wrong panel is returned without a retry.
         if (!screen.Contains("text WrongPanel"))
             return screen;
         game.Run("click Retry");
-        // Drop seeds Random again, so the ball reaches the same bucket it reached on the first
-        // drop.
-        return Drop(game, Reached());
+        // Drop seeds Random again with the same seed, so the ball reaches the same bucket it
+        // reached on the first drop.
+        return Drop(game, Reached(), seed);
     }
 
     [Fact]
@@ -290,4 +298,28 @@
         // Back on Home opens the exit panel.
         Assert.Contains("text ExitPanel", game.Run("back"));
     }
+
+    [Fact]
+    public void EverySeedReplaysTheSameDropAndClearsWithinOneRetry()
+    {
+        foreach (int seed in new[] { 1, 2, 3, 11, 42 })
+        {
+            // Reset before each opening, because a wrong drop lowers the saved life.
+            PlayerPrefs.SetInt("life", 3);
+            Drop(OpenLevel(1, 1), "Bucket1", seed);
+            string first = Reached();
+            PlayerPrefs.SetInt("life", 3);
+            Drop(OpenLevel(1, 1), "Bucket1", seed);
+            // Two fresh games under the same seed send the ball to the same bucket, which is what
+            // Clear rests on when it retries.
+            Assert.Equal(first, Reached());
+
+            PlayerPrefs.SetInt("life", 3);
+            Game game = OpenLevel(1, 1);
+            // Whichever bucket this seed chooses, one retry at most wins the level and unlocks
+            // level 2.
+            Assert.Contains("text CorrectPanel", Clear(game, seed));
+            Assert.Equal(2, PlayerPrefs.GetInt("levelReached"));
+        }
+    }
 }
